Workspace banner settings each pack three fields into one string, URL|date|seconds, but today that format exists only as a comment, so every reader has to split the value by hand. Provide one shared way to get the three fields, tolerant of a bar inside the URL and rejecting malformed values. Keys and stored values must not change.

The present lines give the banner keys, such as PROPERTY_WORKSPACE_BANNER_URL_PART, and a summary telling callers that the value behind each has the form URL|date|seconds and must be split on the bar in that order. Nothing there does the splitting. Whoever looks up a value gets one string and has to know the field order, cut it and turn the last field into a number. Such readers probably live elsewhere in the program, and whether any of them splits by hand already still has to be checked. The rule belongs next to the keys whose format it describes.

I add a small class, WorkspaceBannerValue, beside the interface, built from the stored string and exposing Url, Date and Seconds. An interface that holds keys is a poor home for parsing, so a separate type in the same namespace fits better. The obvious alternative, a plain Split on the bar, is fragile because the URL comes first and is the one field likely to hold a bar of its own. Cutting at the last two bars avoids that. Date stays a string, since the comment does not say how it is written and guessing would be wrong. Seconds becomes an int, parsed with the invariant culture so the result does not depend on the user's locale.

Take banner.htm|20010501|30. Today a caller holds just that string; with the class, Url is banner.htm, Date is 20010501 and Seconds is 30. Take a|b.htm|20010501|30. Following the present comment literally yields four pieces, with b.htm where the date belongs; the class gives a|b.htm, 20010501 and 30. A value with fewer than two bars, such as banner.htm|30, raises FormatException instead of yielding shifted fields, and so do seconds that are empty, signed or not digits. Digits too large for an int raise OverflowException. Empty URL or date fields are accepted, because the format comment does not forbid them. A key with no stored value remains the caller's matter, to be checked before constructing the object.

The key strings stay exactly as they are, because stored settings are looked up by them, and existing callers need no change. The summary above the banner keys should point to the class rather than tell each reader to do the split. Tests should pin down the ordinary value, the URL containing a bar, spaces around the seconds, one bar or none, and non-numeric seconds.

@@ -12,8 +12,8 @@
 	{
 		public const String/*!!Ljava/lang/String;!!*/ PROPERTY_STARTUP_AD_URL = "StartupAdURL";
 		/// <summary>
-		/// Each workspace banner key holds one value of the form URL|date|seconds, so the three
-		/// fields must be split on the bar in that order.
+		/// Each workspace banner key holds one value of the form URL|date|seconds. Use
+		/// WorkspaceBannerValue to split such a value into its three fields.
 		/// </summary>
 		public const String/*!!Ljava/lang/String;!!*/ PROPERTY_WORKSPACE_BANNER_URL_PART = "WorkspaceBannerURLPart"; // Format is URL|date|seconds
 		public const String/*!!Ljava/lang/String;!!*/ PROPERTY_WORKSPACE_BANNER_URL_ASSEMBLY = "WorkspaceBannerURLAssembly"; // Format is URL|date|seconds
@@ -40,4 +40,31 @@
 		public const String/*!!Ljava/lang/String;!!*/ PROPERTY_REGISTER_TRIAL_URL = "RegisterTrialUrl";
 		public const String/*!!Ljava/lang/String;!!*/ PROPERTY_REGISTER_PURCHASE_URL = "RegisterPurchaseUrl";
 	} //IDiscoveryResources
+
+	/// <summary>
+	/// The three fields of one workspace banner value, stored in the form URL|date|seconds.
+	/// </summary>
+	public sealed class WorkspaceBannerValue
+	{
+		public readonly string Url;
+		public readonly string Date; // Kept as stored
+		public readonly int Seconds;
+
+		/// <summary>
+		/// Splits at the last two bars, so a bar inside the URL stays part of the URL. Throws
+		/// FormatException when a bar is missing or the seconds are not plain digits, and
+		/// OverflowException when the seconds do not fit an int.
+		/// </summary>
+		public WorkspaceBannerValue(string value)
+		{
+			int secondsBar = value.LastIndexOf('|');
+			int dateBar = secondsBar > 0 ? value.LastIndexOf('|', secondsBar - 1) : -1;
+			if (dateBar < 0)
+				throw new FormatException("Expected URL|date|seconds but found: " + value);
+			Url = value.Substring(0, dateBar);
+			Date = value.Substring(dateBar + 1, secondsBar - dateBar - 1);
+			Seconds = int.Parse(value.Substring(secondsBar + 1).Trim(),
+				System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+		}
+	} //WorkspaceBannerValue
 }
